The regular index refresh treats all index details of a product as if they belonged to one template row. When the details cover several rows, values meant for the others are written to the first row, or the whole update is rejected because a column appears twice.

Every fixing value should reach the template row it belongs to, and a failure on one row should not stop the rest. The log should identify the failing row and say when only some rows were refreshed. An empty set of index details should simply succeed. Products with one template row must keep today's update.

ProcessProductIndex receives an array of IndexDetails and turns the whole array into one UPDATE. The loop adds one assignment per entry, but the table name, the @Template_ID value and the @Sr_No value are all read from Index[0]. The method therefore relies on every entry describing the same template row, and its own summary says so. Nothing in the method checks that.

The data type suggests that the assumption is not safe. Each entry carries its own Template_Code, UA_Template_ID and Template_Sr_No, which would be pointless if one array could only ever describe one row. The array comes from GetIndexDetails, which is asked for a product and a date and not for a template row. I infer that a product with several template lines gets them all back in one array; the query behind it still has to be checked, but the write should be correct either way.

There are two ways this goes wrong. Suppose the first entry is table T1, template 7, Sr_No 1, field F1 with fixing 100, and the second is T1, template 7, Sr_No 2, field F2 with fixing 250. Today the assignments are F1 = @Fixing_Value0 and F2 = @Fixing_Value1, and the row is chosen with Sr_No 1. The statement is valid, so 250 lands in F2 of row 1 and row 2 keeps whatever it had. Nothing is logged, because nothing failed.

Now let the second entry name F1 as well, with fixing 105. The assignments become F1 = @Fixing_Value0 and F1 = @Fixing_Value1 in one SET list. SQL Server does not accept a column being assigned twice in the same UPDATE, so the statement fails, the catch logs it, and neither row is refreshed. This is probably the more common shape, since rows of one template share their columns. The rules that run afterwards then work on stale index levels.

The fix is to let the row decide the statement. I group the entries by Template_Code, UA_Template_ID and Template_Sr_No together, because those three values are exactly what the UPDATE uses to pick its target. Grouping by Sr_No alone would merge rows of different templates that happen to share a serial number, and leaving out the table code would merge entries bound for different tables.

With the new lines the first example gives two statements: one sets F1 to 100 where Sr_No is 1, the other sets F2 to 250 where Sr_No is 2. The second example also gives two statements, each assigning F1 once, with 100 for row 1 and 105 for row 2. Each statement has its own parameter list and its numbering starts at @Fixing_Value0 again, so names cannot clash between rows.

I considered keeping one statement and choosing values with CASE on Sr_No. That could cover several rows of one table, but not entries that point at different tables, and it would need an ELSE branch to protect columns that one row sets and another does not. One simple UPDATE per row is easier to read in the log, and the number of rows per product should be small. The cost is an extra round trip for each additional row.

The existing statement builder is sound once all its entries share a row, so I keep it and move it into a private method that takes the entries of a single row. There, reading the table and the two keys from the first element is correct, because the grouping guarantees that every element agrees on them. ProcessProductIndex keeps its signature and becomes the loop over the rows. System.Linq's GroupBy keeps groups in order of first appearance and entries in their original order within a group. A product with one template row therefore gets the same single statement with the same parameter order as now.

Splitting the write changes what a failure means. Until now the statement either applied as a whole or not at all; with several statements, one row can fail while another succeeds. I want that, because a bad column in one row is no reason to leave the others stale. The catch around the execution still logs and does not raise, and it now reports false for that row so that the loop can count it and continue.

I do not wrap the updates in a transaction. Rolling back good rows because another row failed would bring back the all-or-nothing loss that I am trying to remove. What is needed instead is that a partial refresh can be recognised. The row message therefore gains the Sr_No next to the Template_Id, since the logged SQL only contains the parameter name @Sr_No and not its value. When some rows succeed and some fail, one further line says how many were refreshed out of how many. If every row fails, the messages for the individual rows already tell the whole story.

ProcessProductIndex itself still returns true after execution failures. The call in the rule loop ignores the result, and turning it into a failure signal would be a separate decision about whether rules should run on stale indexes. Errors raised while building a statement are still rethrown. The difference is that rows handled before such an error have already been written, and later ones are not attempted, so I say that in the comment on the outer catch.

An empty array currently throws at Index[0]. With grouping there are simply no rows, so the method does nothing and returns true, which is the sensible answer to having nothing to write. The call in the rule loop already requires Index to be non-null with a Length above zero, so that path sees no difference. I update the summary so that it no longer promises an exception.

One case stays as it is: two entries that name the same column of the same row. That statement is still rejected, because nothing in the entries tells me which fixing should win, and picking one silently would be worse than a logged failure. The damage is now limited to that one row. Template codes that differ only in letter case form separate groups, which at worst means two updates to the same row, with the later one winning if both name the same column.

A test with a recording accessor should pin down the mixed cases first: two Sr_No values with the same field must give two statements with the right @Sr_No and fixing value in each, and two different Template_Code values must give updates on two tables. Interleaved entries, with row 1, row 2 and then row 1 again, should still give two statements, the first with two assignments. A single row should produce exactly the present SQL text. Finally, an accessor that throws on the first of two rows should still receive the second, with the method returning true and the log reporting 1 of 2 rows refreshed.

@@ -57,13 +57,56 @@
         #region "-- Process Product Index Start --"
 
         /// <summary>
+        /// Writes the fixing value of every Index entry to the template row that the entry
+        /// describes. The entries may cover several template rows; each row gets its own UPDATE,
+        /// and a row whose UPDATE fails does not stop the others. An empty array writes nothing.
+        /// Execution failures are logged and the method still returns true, so callers cannot
+        /// detect them. Errors raised while building a statement are passed on to the caller.
+        /// </summary>
+        internal bool ProcessProductIndex(string strAppUser, ExecuteRulesRequest Request, IndexDetails[] Index, IFINIQDBAccess oCon)
+        {
+            List<IndexDetails[]> TemplateRows = GroupIndexByTemplateRow(Index);
+            int intFailedRows = 0;
+
+            foreach (IndexDetails[] RowIndex in TemplateRows)
+            {
+                if (!UpdateTemplateRowIndex(strAppUser, RowIndex, oCon))
+                {
+                    intFailedRows++;
+                }
+            }
+
+            // The rows are updated by separate statements, so a product can end up partly
+            // refreshed. That state is logged once, after the messages of the failed rows.
+            if (intFailedRows > 0 && intFailedRows < TemplateRows.Count)
+            {
+                oLogger.LogInformationMessage("Index processing refreshed only " + (TemplateRows.Count - intFailedRows).ToString() + " of " + TemplateRows.Count.ToString() + " template rows.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the index details into one array per template row. A row is identified by its
+        /// table (Template_Code), its Template_ID and its Sr_No, the same three values that the
+        /// UPDATE uses to find it. Rows come in order of first appearance, and the entries of a
+        /// row keep their original order.
+        /// </summary>
+        private List<IndexDetails[]> GroupIndexByTemplateRow(IndexDetails[] Index)
+        {
+            return Index
+                .GroupBy(x => new { x.Template_Code, x.UA_Template_ID, x.Template_Sr_No })
+                .Select(g => g.ToArray())
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds a single UPDATE on the table CommonDBName.strAppUser.Template_Code and sets one
-        /// column per Index entry. The table name, Template_ID and Sr_No all come from Index[0], so
-        /// every entry must describe the same template row. An empty array throws at Index[0]
-        /// before any SQL runs, and that exception is rethrown. If execution fails, the error and
-        /// the SQL are logged and the method still returns true, so callers cannot detect it.
-        /// </summary>
-        internal bool ProcessProductIndex(string strAppUser, ExecuteRulesRequest Request, IndexDetails[] Index, IFINIQDBAccess oCon)
+        /// column per RowIndex entry. All entries must describe the same template row, because the
+        /// table name, Template_ID and Sr_No are taken from RowIndex[0]. If execution fails, the
+        /// error and the SQL are logged and the method returns false.
+        /// </summary>
+        private bool UpdateTemplateRowIndex(string strAppUser, IndexDetails[] RowIndex, IFINIQDBAccess oCon)
         {
             List<IDbDataParameter> iParam = null;
 
@@ -74,16 +117,16 @@
                 iParam = new List<IDbDataParameter>();
 
                 ////===== UPDATING FIELDS ============//
-                strSQL.Append("Update ").Append(PELRORIO_DBN.Instance().CommonDBName).Append(".").Append(strAppUser).Append(".").AppendLine(Index[0].Template_Code);
+                strSQL.Append("Update ").Append(PELRORIO_DBN.Instance().CommonDBName).Append(".").Append(strAppUser).Append(".").AppendLine(RowIndex[0].Template_Code);
                 strSQL.Append(" with(rowlock) SET ");
 
                 // Each entry gets its own numbered parameter. For two entries with fields A and B
                 // this produces "A = @Fixing_Value0,B = @Fixing_Value1," and the fixing values are
                 // bound as strings.
-                for (int i = 0; i < Index.Length; i++)
-                {
-                    strUAN_Update = strUAN_Update.Append(Index[i].UA_Field_Name).Append(" = @Fixing_Value").Append(i).Append(",");
-                    iParam.Add(oCon.GetINParameter("@Fixing_Value" + i.ToString(), Index[i].IH_Fixing_Value.ToString(), DbType.String));
+                for (int i = 0; i < RowIndex.Length; i++)
+                {
+                    strUAN_Update = strUAN_Update.Append(RowIndex[i].UA_Field_Name).Append(" = @Fixing_Value").Append(i).Append(",");
+                    iParam.Add(oCon.GetINParameter("@Fixing_Value" + i.ToString(), RowIndex[i].IH_Fixing_Value.ToString(), DbType.String));
                 }
 
                 // Removes the trailing comma the loop leaves after the last assignment, giving "A
@@ -95,9 +138,9 @@
                 strSQL.AppendLine(" AND Sr_No = @Sr_No ");
 
                 ////==== Template_ID Value ============////
-                iParam.Add(oCon.GetINParameter("@Template_ID", Index[0].UA_Template_ID.ToString(), DbType.String));
+                iParam.Add(oCon.GetINParameter("@Template_ID", RowIndex[0].UA_Template_ID.ToString(), DbType.String));
                 ////==== Sr_No Value ============////
-                iParam.Add(oCon.GetINParameter("@Sr_No", Index[0].Template_Sr_No.ToString(), DbType.String));
+                iParam.Add(oCon.GetINParameter("@Sr_No", RowIndex[0].Template_Sr_No.ToString(), DbType.String));
 
                 //=============================================//
                 try
@@ -108,16 +151,19 @@
                 }
                 catch (Exception ex)
                 {
-                    oLogger.LogInformationMessage("Ìndex processing failed for Template_Id:" + Index[0].UA_Template_ID.ToString() + "." + ex.GetBaseException().ToString());
+                    // Sr_No is part of the message because the SQL text shows only its parameter.
+                    oLogger.LogInformationMessage("Ìndex processing failed for Template_Id:" + RowIndex[0].UA_Template_ID.ToString() + ", Sr_No:" + RowIndex[0].Template_Sr_No.ToString() + "." + ex.GetBaseException().ToString());
                     oLogger.LogInformationMessage("SQL: " + strSQL.ToString());
+                    return false;
                 }
 
                 return true;
             }
             catch (Exception)
             {
-                // Reached only by errors raised while building the statement, such as an empty
-                // Index array; these are rethrown unchanged.
+                // Reached only by errors raised while building the statement; these are rethrown
+                // unchanged. Rows updated before this one stay written, and later rows are not
+                // attempted.
                 throw;
             }
             finally
@@ -496,6 +542,8 @@
                                 // flag lookup below.
                                 if (Index != null && Index.Length > 0)
                                 {
+                                    // Index can cover several template rows of the product; each
+                                    // row is updated with its own fixing values.
                                     ProcessProductIndex(strAppUser, Request, Index, oConn);
                                 }
                             }
